The filter panel lists the fields that can be filtered, but the list is only something to read. Selecting or double-clicking a field does nothing, so anyone building a filter has to carry the bracketed name over into the criteria editor on their own. Let a user start a condition straight from the list: by double-clicking a field, or with an Add Condition button for the selected one. The new condition should ask that the field has a value, be combined by And with whatever criteria are already there, and take effect only on Apply, as now.

The list box is filled with one string per field, the caption followed by the field name in brackets, and after that nothing listens to it. The constructor creates it with a dock, a height and a name, and the only handler it attaches belongs to cmdApply. So the panel knows exactly which fields make sense and shows them, yet picking one has no effect on the criteria. The user reads a name in one control and has to reproduce it in another, which is awkward with many attributes and easy to get wrong when captions and column names differ.

The missing piece is a path from a list entry to the criteria text. The entry is a display string, and cutting the field name back out of it would be fragile, because a caption may itself contain brackets. I could put small objects with a ToString into the list, but that changes what the list holds, and some code may read the entries as strings. Keeping the strings and recording the field names in a parallel list, filled in the same loop, leaves the display alone. The list box is not sorted, so the positions agree.

What condition to add needs a decision, since a field alone has no value to compare with. Guessing a comparison value would mean knowing the column's type, and nothing here passes that along. Is Not Null is complete without a value and applies to text and numbers alike, so the criteria remain valid if the user applies them at once, and the operator can then be refined in the editor. The SQLite generator probably handles this operator already, as it is an ordinary criteria form, but that is worth checking with one Apply.

Joining to existing criteria is where precedence matters. Suppose the text is [Zone] = 'A' Or [Zone] = 'B' and the user double-clicks Depth. Today nothing happens and the text stays as it is. With the new code the text assigned is ([Zone] = 'A' Or [Zone] = 'B') And [Depth] Is Not Null. Without the parentheses, And would bind only to the second comparison and rows of zone A would escape the new condition. The editor may print its own normalised form when the text is read back, so redundant parentheses may disappear.

With empty criteria there is nothing to join, and the text becomes just [Depth] Is Not Null. For a single attribute the field is Data, so the result is [Data] Is Not Null, matching the name its value grid uses. I deliberately do not refuse a field that already occurs in the criteria: a range on one column needs two conditions on it, so adding the same field twice is legitimate.

Double-clicking alone would be hard to discover and unusable from the keyboard, hence the button as well. It works on the selected index and is enabled only while there is one. Refilling the list clears the selection, so ShowFields disables the button itself and does not rely on a selection event arriving. The mouse handler asks for the index under the pointer, because a double click in the empty area below the last field should add nothing even while an entry is selected. A single range check in the shared method covers both routes.

Docking order decides where the button lands. Controls added later are docked first, so adding the button after the editor and before the list puts it directly below the list, with the editor filling what is left. The editor loses the button's height, which is the only layout cost. The designer code of the attribute filter dialog sets CurrentFilterString to empty and subscribes to ApplyFilter; both keep working, since neither member changes and adding a condition never raises the event.

A test should pin the text after adding to empty criteria, the grouping when the existing criteria contain Or, and that ApplyFilter stays silent until Apply is clicked. It should also call Initialize a second time with other attributes and check that the button is disabled and that a newly selected entry yields the new column name, because a stale name list would otherwise go unnoticed. Field names go between brackets exactly as given, so a column name containing a closing bracket remains outside what this supports.

@@ -5,6 +5,8 @@
  * no criteria) and as criteria text, which CurrentFilterString reads and restores. A list of
  * attributes is filtered by their column names; a single attribute by the value field Data, the
  * name its value grid (frmAttributeFilter) uses.
+ * A double click on a field, or Add Condition for the selected one, adds the condition that the
+ * field has a value to the criteria, as a start to refine in the editor. Only Apply applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         private readonly FilterControl fcFilter;
         private readonly ListBox lstFields;
+        private readonly SimpleButton cmdAddCondition;
+        // The field names behind the entries of lstFields, in the same order.
+        private readonly List<string> fieldNames = new List<string>();
         private readonly SimpleButton cmdApply;
 
         public AttributeFilter()
@@ -32,7 +37,12 @@
             lstFields = new ListBox { Dock = DockStyle.Top, Height = 90, Name = "lstFields" };
             cmdApply = new SimpleButton { Dock = DockStyle.Bottom, Text = "Apply Filter", Name = "cmdApply" };
             cmdApply.Click += cmdApply_Click;
+            cmdAddCondition = new SimpleButton { Dock = DockStyle.Top, Text = "Add Condition", Name = "cmdAddCondition", Enabled = false };
+            cmdAddCondition.Click += cmdAddCondition_Click;
+            lstFields.SelectedIndexChanged += lstFields_SelectedIndexChanged;
+            lstFields.MouseDoubleClick += lstFields_MouseDoubleClick;
             Controls.Add(fcFilter);
+            Controls.Add(cmdAddCondition);
             Controls.Add(lstFields);
             Controls.Add(cmdApply);
         }
@@ -50,8 +60,39 @@
         private void ShowFields(IEnumerable<(string caption, string field)> fields)
         {
             lstFields.Items.Clear();
+            fieldNames.Clear();
+            cmdAddCondition.Enabled = false;
             foreach (var (caption, field) in fields)
+            {
                 lstFields.Items.Add(caption + "  [" + field + "]");
+                fieldNames.Add(field);
+            }
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdAddCondition.Enabled = lstFields.SelectedIndex >= 0;
+        }
+
+        private void lstFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Not the selected index: a double click below the last field adds nothing.
+            AddCondition(lstFields.IndexFromPoint(e.Location));
+        }
+
+        private void cmdAddCondition_Click(object sender, EventArgs e)
+        {
+            AddCondition(lstFields.SelectedIndex);
+        }
+
+        private void AddCondition(int index)
+        {
+            if (index < 0 || index >= fieldNames.Count)
+                return;
+            string condition = "[" + fieldNames[index] + "] Is Not Null";
+            string current = CurrentFilterString;
+            // The parentheses keep an Or in the present criteria together.
+            CurrentFilterString = string.IsNullOrEmpty(current) ? condition : "(" + current + ") And " + condition;
         }
 
         /// <summary>
